The expand toggle on the read-only grids list stops matching the text once the list is expanded. If an expanded list is refreshed with fewer grids, or the panel gets wide enough for everything to fit, the toggle stays although there is nothing to collapse. Clearing the view is also wrong: it blanks the text but keeps the previous state and toggle.

The toggle should show only when collapsing would really cut text off, expanded or not. Changing the width must not collapse an expanded list. A cleared view should show the empty placeholder without a toggle, and the next list should start collapsed.

The toggle exists for one reason: the collapsed row is too short for the text. RefreshExpandedToggleState asks that question only in the Collapsed state, where it calls CheckTotalValueLabelWillShorten. For Expanded it assigns true without measuring anything. The comment there gives the motive, which is that the user must be able to collapse the list again. That motive holds only while collapsing would hide something, and the code never checks whether it still would.

SetTotalAvailableWidth has the same blind spot. It re-evaluates the toggle only when the state is Collapsed, and its comment claims that only a collapsed list can change whether it fits. An expanded list wraps differently at a new width too, so the answer changes just as much. InfoElements6 passes the available field width in through this method, so this is the path on which a new panel width reaches the view.

Take an expanded list with 20 units of collapsed free height. If its text measures 54, the present lines show the toggle, and that is right. If the grids are then reduced so that the text measures 18, the Expanded branch still yields true and the toggle stays. Clicking it would collapse a list that already fits. With the new lines the comparison is 18 > 20, which is false, so the toggle is hidden. For 54 the comparison is 54 > 20, so the toggle remains and the user can still collapse.

The width case goes the same way. Suppose the expanded text measures 54 in a narrow panel and 18 in a wide one. Today the condition in SetTotalAvailableWidth is false for Expanded, so nothing happens on widening. With the condition changed to anything but Empty, widening hides the toggle, and narrowing back to 54 brings it up again. I keep the existing IsEmpty check beside it, since measuring a blank string has no purpose.

The obvious shortcut is to let the Expanded case call the existing check unchanged. I do not trust that. The check takes its limit from size.y, which freeSpaceEstimator supplies, and I still have to confirm whether that value follows the row's current height. If it does, an expanded row reports its expanded height. A text of 54 is then compared with 54, the strict comparison is false, and the toggle vanishes at the very moment the user expands the list. That would be worse than the present fault.

So I keep the free height from the last measurement made while collapsed, in collapsedFreeHeight, and use it as the limit in both states. The width still comes from a fresh estimate every time, because the width is what changes under an expanded list. In the Collapsed state the stored value has just been set from size.y, so size is passed on unchanged and the comparison gives exactly today's result. A text exactly as tall as the space still counts as fitting.

The stored height is always there when it is needed. The toggle is the user's way into Expanded, and it becomes visible only after a collapsed measurement has said the text is too tall, and that same measurement stores the height. I considered using the layout element's minimum height as the limit instead, but it is probably not the same number as the estimator's free height if the row has any padding. Two different limits could then make the toggle flip between the states for the same text.

Another option is to drop back to Collapsed whenever an expanded list turns out to fit. I decide against it because the user's choice would be lost by resizing: widen the panel until everything fits, narrow it again, and the list would come back cut off. Hiding the toggle and leaving the state alone avoids that. An expanded list that fits has nothing hidden, so there is no harm in its staying expanded. A later longer list handed to a view that is still expanded gets its toggle back with the expanded look, since SetState keeps following the state.

Clear is the other place where the view and its state drift apart. It empties textComponent and does nothing else, so a view that was expanded with a visible toggle stays that way around a blank text. Setting the state to Empty and then calling RefreshExpandedToggleState fixes both halves: the state property is what drives the placeholder, and Empty always hides the toggle without measuring.

This has an effect callers will notice: after Clear the placeholder appears where there was blank space, and the expansion is forgotten, so the next non-empty list should start collapsed. I think that is right, because expansion belongs to the list the user was looking at. If some caller clears before every small update of the same data, its expansion would be lost each time, so that usage is worth checking. Clearing an already empty view only repeats values it already has.

With both non-empty states sharing one rule, the switch has no work left. A single expression covers it: Empty short-circuits to false, anything else is measured. The local name also changes, because the question was never whether the label is multiline but whether collapsing cuts it. The comments that say only Collapsed matters become false, so they are rewritten, and the header describes Clear and the toggle rule.

Tests should pin the expanded cases first: with a collapsed height of 20, a text of 54 keeps the toggle, while 18 and exactly 20 hide it. A width change should hide and restore the toggle while the list stays expanded. One case should have the estimator return a larger height once expanded, and expect the toggle to survive. For Clear, I would start from an expanded list and expect the placeholder, no toggle, and a collapsed start for the next long list. The collapsed results should match today's.

@@ -2,8 +2,10 @@
  * Shows a read-only list of grid references as clickable hypertext separated by commas. It falls
  * back to an empty placeholder when there are no grids, and shows an expand toggle when the text
  * is taller than its collapsed space. Refresh rebuilds the items, picks the Empty, Collapsed or
- * Expanded state and updates the toggle. The state handler swaps the empty and normal holders and
- * sets the layout's preferred height. Text height is measured with a TextGenerator created on
+ * Expanded state and updates the toggle. Clear drops the text and goes back to Empty. The toggle
+ * follows the text and the width in both non-empty states, so it is hidden whenever collapsing
+ * would cut nothing off. The state handler swaps the empty and normal holders and sets the
+ * layout's preferred height. Text height is measured with a TextGenerator created on
  * first use and scaled by the UI DPI factor.
  */
 using System;
@@ -33,6 +35,10 @@
 		readonly EventedProperty<State> stateProp = new EventedProperty<State>();
 
 		private float totalAvailableWidth;
+		// Free height found by the last measurement in the Collapsed state. Expanded is reached only
+		// through the toggle, which such a measurement has to show first, so the value is always
+		// set by the time an expanded list needs it.
+		private float collapsedFreeHeight;
 		TextGenerator labelSizeCheckerTextGen;
 
 		/// <summary>
@@ -53,8 +59,9 @@
 
 		public void SetTotalAvailableWidth(float totalAvailableWidth) {
 			this.totalAvailableWidth = totalAvailableWidth;
-			// Only a collapsed, non-empty list can change whether it fits when the width changes.
-			if (stateProp.Value == State.Collapsed && !textComponent.IsEmpty ) {
+			// Any non-empty list can change whether it fits when the width changes. An expanded one
+			// stays expanded here; only the visibility of its toggle is updated.
+			if (stateProp.Value != State.Empty && !textComponent.IsEmpty) {
 				RefreshExpandedToggleState();
 			}
 		}
@@ -73,6 +80,10 @@
 		public void Clear()
 		{
 			textComponent.Clear();
+			// Without this the blank text would keep the state and the toggle of the previous list,
+			// and the next list would inherit its expansion.
+			stateProp.Value = State.Empty;
+			RefreshExpandedToggleState();
 		}
 
 		void RefreshTextComponent(ICollection<IssueInfoData.GridData> grids, Action<IssueInfoData.GridData> onClick) {
@@ -124,29 +135,27 @@
 
 		void RefreshExpandedToggleState() {
 			var state = stateProp.Value;
-			bool isTotalValueLabelMultiline;
-			switch (state) {
-				case State.Expanded:
-					// The toggle stays visible while expanded so the list can be collapsed again.
-					isTotalValueLabelMultiline = true;
-					break;
-				case State.Collapsed:
-					// Only the collapsed state needs a measurement; Empty always hides the toggle.
-					isTotalValueLabelMultiline = CheckTotalValueLabelWillShorten();
-					break;
-				default:
-					isTotalValueLabelMultiline = false;
-					break;
-			}
-			expandedToggleHolder.gameObject.SetActive(isTotalValueLabelMultiline);
+			// Collapsed and Expanded share one rule: the toggle is useful only when the collapsed
+			// view cuts the text. While that holds, an expanded list can be collapsed again.
+			// Empty has nothing to measure and always hides the toggle.
+			bool isTextCutWhenCollapsed = state != State.Empty && CheckTotalValueLabelWillShorten();
+			expandedToggleHolder.gameObject.SetActive(isTextCutWhenCollapsed);
 			expandedToggle.SetState(state == State.Expanded);
 		}
 
 		bool CheckTotalValueLabelWillShorten() {
 
 			var size = freeSpaceEstimator.GetEstimateFreeSpace(totalAvailableWidth);
+			if (stateProp.Value == State.Collapsed) {
+				collapsedFreeHeight = size.y;
+			}
+
+			// An expanded layout is free to grow with its text, so its own height says nothing about
+			// the collapsed view. The width is always current, but the limit is the height that was
+			// available while collapsed.
+			size.y = collapsedFreeHeight;
 			var fullHeight = GetEstimateHeight(size);
-			return fullHeight > size.y;
+			return fullHeight > collapsedFreeHeight;
 		}
 
 		float GetEstimateHeight(Vector2 size){
